When a player's progress in the board game rises, the lobby banner's progress bar jumps straight to the new value on the next refresh, and the banner turns to its finished state at that same moment. The gain is easy to miss. We want the bar to fill smoothly, in about half a second, from what it showed to the new value, and the banner to turn finished only once the bar is full. The first value an icon shows, and any drop in progress, should still appear at once. Countdown and buttons stay as they are.

The refresh handler runs once directly from OnInitialize and then every second. When the service is enabled and has a state, it picks "finished" or "active" from SpinsCount, sends that to BannerController, works out a value for the bar and assigns it to BoardGame_pbar.Numeric.Value. Nothing in the handler remembers what the bar showed before, so every gain is a single jump, and the player gets no sense of having moved forward.

The finished case is the weakest. A positive SpinsCount sends "finished" first and sets the bar to 1 a few statements later, in the same call. If the finished look of the banner covers or replaces the bar, which is probably its purpose, the last stretch of progress is never seen. Animating the bar without holding that event back would leave the most rewarding moment as abrupt as it is today, so the two belong together.

To fill the bar I need three things kept between ticks: the value on screen, the value it is heading for, and how many steps remain. I keep them in _shownProgress, _targetProgress and _progressStepsLeft. The target is nullable, because "nothing has been shown yet" is a real state: the service may have no state at the first refresh and get one later, and the first real value should then simply appear.

The motion itself needs ticks faster than one per second. I could speed up the refresh timer, but that would recompute the countdown text, read the flashing-hours property and send the timer style twenty times a second for no gain. A second GameTimer at 50 ms that touches only the bar and, once a fill ends, the banner event keeps the existing refresh rate as it is. With ten steps, a fill takes about half a second and ends well before the next refresh.

I let that second timer run for as long as the icon is initialized and return at once when no steps remain. Starting it per fill and stopping it from inside its own handler would save a trivial check, but it would depend on GameTimer accepting a stop during Elapsed and a restart afterwards, which I would have to check first. Creating, starting, stopping and unsubscribing it in the same pattern as _refreshTimer asks nothing new of that class.

For each step I move the shown value by the remaining distance divided by the steps left, counting the current one, and on the last step I assign the target itself. That gives even steps and an exact landing. Adding a fixed increment until the target is passed would leave a rounding question at the end, and the finished event now hangs on the end being reached cleanly.

Take an icon showing 0.4 whose quotient becomes 0.6. Today the next refresh writes 0.6 and that is all. With the new lines that refresh sets the target to 0.6 with ten steps and writes 0.4 again; the following fast ticks write roughly 0.42, 0.44 and so on, and the tenth writes 0.6. The refresh after that finds the same target and leaves the fill state alone.

Now take an icon at 0.9 when SpinsCount goes from 0 to 1. Today one call sends "finished" and then sets the bar to 1. With the new lines the refresh records _isFinished, sets the target to 1, and SendBannerState still sends "active" because steps remain. The bar climbs by about 0.01 per tick, and on the tenth tick it is at 1 and "finished" goes out. An icon whose very first data already has a positive SpinsCount gets a full bar and "finished" immediately, as it does now.

Order inside the refresh matters for this. Today the event goes out before the bar value is computed. If I kept that order, a refresh that discovers the finished game would still see zero steps left and send "finished" too early. So the target is set first, the event is sent second, and the bar value is written last, which keeps the event ahead of the bar write as it is today.

A lower value is applied at once. A drop probably means a new board or a reset, and a bar draining slowly would read as losing something. SetTargetProgress therefore animates only when there was an earlier target and the new value is above the one on screen. If the target changes halfway through a fill, the ten steps restart from whatever is showing, so the bar never leaps ahead to an intermediate value.

I keep the arithmetic for the value as it is. The full-bar condition is the same test as the finished one, since a null count is not greater than zero, so _isFinished can stand in for it. A quotient above 1 is passed on unclamped, as today. The refresh also keeps writing the bar every second, now with the shown value, so anything that relies on that repeated write still gets it.

If the feature is switched off or the state disappears during a fill, the refresh returns early but the fast timer carries on to the target and, for a finished game, sends "finished". That is safe because the tick reads only the icon's own fields and never the service. The alternative, freezing the bar at some in-between value, would show a number that was never true. The comment on the early return has to mention this.

Kept icons are where the fill pays off. The plugin collects the GoldAdventureGameIcon instances among the current views and also creates new ones through the view factory. A kept instance still holds its shown progress, so its next refresh fills on from there, and UpdateFrom can stay empty with a note on why. A newly created one starts at its value directly. I also clear the target and the step count in OnInitialize, so an instance that is initialized again does not fill from an old value.

Tests should pin down the sequence on the bar and on the event together: first value direct, a rise reaching its target after exactly ten fast ticks, a drop direct, an unchanged refresh during a fill not restarting it, and "finished" sent only on the tick that fills the bar. One more should deinitialize during a fill and confirm that neither timer changes the bar afterwards. Since the timers are built inside the class, such a test probably has to drive game time.

@@ -5,7 +5,8 @@
  * refresh, and is stopped and unsubscribed in OnDeinitialize. The play button starts the board
  * game flow and the info button starts the info action, each logging a banner client event first.
  * CanBeUpdated lets the scroll keep an icon on the same page; UpdateFrom does nothing, so a kept
- * icon relies on its own refresh.
+ * icon relies on its own refresh. A rise in progress is not shown at once: a second, faster timer
+ * fills the bar up to the new value, and the finished event is held back until the bar is full.
  */
 using Pulse;
 using System;
@@ -27,6 +28,17 @@
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IClientProperties _clientProperties;
         private GameTimer _refreshTimer;
+
+        // Ten steps of 50 ms: a fill takes about half a second and ends before the next refresh.
+        private const float ProgressStepMilliseconds = 50f;
+        private const int ProgressFillSteps = 10;
+
+        private GameTimer _progressTimer;
+        // Null until the first value has been shown.
+        private float? _targetProgress;
+        private float _shownProgress;
+        private int _progressStepsLeft;
+        private bool _isFinished;
       
         /// <summary>
         /// Compared in CanBeUpdated; icons on different pages are not interchangeable.
@@ -51,6 +63,9 @@
             return updateCandidate is GoldAdventureGameIcon && ((GoldAdventureGameIcon) updateCandidate).Page == Page;
         }
 
+        /// <summary>
+        /// Left empty: a kept icon still holds its shown progress, so its next refresh fills on from there.
+        /// </summary>
         public void UpdateFrom(IUpdateableScrollIcon updateCandidate)
         {
            
@@ -61,11 +76,19 @@
             base.OnInitialize();
             DrawOrder = 10000;
 
+            // The first value after initialization is shown directly, without a fill.
+            _targetProgress = null;
+            _progressStepsLeft = 0;
+
             _refreshTimer = new GameTimer(1000f, 1000f);
             _refreshTimer.Elapsed += OnRefreshTimerElapsed;
             _refreshTimer.Start();
             // Called directly so the banner shows data before the first timer tick.
             OnRefreshTimerElapsed();
+
+            _progressTimer = new GameTimer(ProgressStepMilliseconds, ProgressStepMilliseconds);
+            _progressTimer.Elapsed += OnProgressTimerElapsed;
+            _progressTimer.Start();
         }
 
         protected override void OnDeinitialize()
@@ -73,6 +96,8 @@
             // Stopping and unsubscribing keeps a deinitialized icon from being refreshed.
             _refreshTimer.Stop();
             _refreshTimer.Elapsed -= OnRefreshTimerElapsed;
+            _progressTimer.Stop();
+            _progressTimer.Elapsed -= OnProgressTimerElapsed;
 
             base.OnDeinitialize();
         }
@@ -80,23 +105,25 @@
         // called every second
         private void OnRefreshTimerElapsed()
         {
-            // With the feature off or no state, the banner keeps whatever it last showed.
+            // With the feature off or no state, the banner keeps whatever it last showed; a fill
+            // already under way still runs to its target.
             if(!_goldAdventureGameService.Enabled || _goldAdventureGameService.State == null) return;
             
             // Any positive spin count counts as finished; a null progress or a zero or null count
             // counts as active.
-            if(_goldAdventureGameService.State.BoardGameProgress != null && _goldAdventureGameService.State.BoardGameProgress.SpinsCount > 0)
-                BannerController.SendEventIfNeeded("finished");
-            else
-                BannerController.SendEventIfNeeded("active");
+            _isFinished = _goldAdventureGameService.State.BoardGameProgress != null && _goldAdventureGameService.State.BoardGameProgress.SpinsCount > 0;
             
-            // A positive spin count gives a full bar; otherwise Progress divided by Goal when Goal
+            // A finished game gives a full bar; otherwise Progress divided by Goal when Goal
             // is positive, and 0 when progress is missing, Goal is not positive or the quotient is
             // null.
-            double pbarValue = (_goldAdventureGameService.State.BoardGameProgress != null && _goldAdventureGameService.State.BoardGameProgress.SpinsCount.HasValue && _goldAdventureGameService.State.BoardGameProgress.SpinsCount > 0) ?
+            double pbarValue = _isFinished ?
                 1 : (_goldAdventureGameService.State.BoardGameProgress != null && _goldAdventureGameService.State.BoardGameProgress.Goal > 0)
                     ? (_goldAdventureGameService.State.BoardGameProgress.Progress / _goldAdventureGameService.State.BoardGameProgress.Goal) ?? 0 : 0;
-            BoardGame_pbar.Numeric.Value = (float) pbarValue;
+            SetTargetProgress((float) pbarValue);
+
+            // Sent after the target is set, so that "finished" waits for a fill begun just now.
+            SendBannerState();
+            BoardGame_pbar.Numeric.Value = _shownProgress;
 
             TimeSpan progressionTimeToEnd = _goldAdventureGameService.TimeToEnd;
 
@@ -108,6 +135,38 @@
                 // e.g. 5 hours left with the default gives last_day_timer.
                 TimerStates.SendEvent(progressionTimeToEnd.TotalHours < _clientProperties.Get("goldAdventureGame.timer.flashingTimerHoursToEnd", 24) ? "last_day_timer" : "default_timer");
             }
+        }
+
+        private void SetTargetProgress(float value)
+        {
+            if (value == _targetProgress) return;
+
+            // Only a rise over a value already on screen is filled; the first value and drops are
+            // taken over at once.
+            bool fill = _targetProgress.HasValue && value > _shownProgress;
+            _targetProgress = value;
+            _progressStepsLeft = fill ? ProgressFillSteps : 0;
+            if (!fill)
+                _shownProgress = value;
+        }
+
+        private void OnProgressTimerElapsed()
+        {
+            if (_progressStepsLeft == 0) return;
+
+            // Even steps; the last one lands exactly on the target.
+            float target = _targetProgress.Value;
+            _shownProgress = _progressStepsLeft == 1 ? target : _shownProgress + (target - _shownProgress) / _progressStepsLeft;
+            _progressStepsLeft--;
+            BoardGame_pbar.Numeric.Value = _shownProgress;
+
+            if (_progressStepsLeft == 0)
+                SendBannerState();
+        }
+
+        private void SendBannerState()
+        {
+            BannerController.SendEventIfNeeded(_isFinished && _progressStepsLeft == 0 ? "finished" : "active");
         }
 
         protected override void OnplayBtnClicked()
